The help window can only be driven with the mouse, apart from Escape to close it. A user who opens help from the keyboard has no way to move between the areas (Guided Tours, Help Videos, Online Help and any others in the XML). Ctrl+Tab and Ctrl+Shift+Tab should step forward and back through the areas, wrapping at either end. Ctrl+1 to Ctrl+9, on the number row or the numeric keypad, should jump to an area by its position. A keyboard switch must check the matching tab and show, and fill when needed, exactly what a click on that tab would.

Today the window reacts to keys only through `HelpResources_OnKeyUp`, and that handler only closes the window on Escape. Switching areas happens solely in `HandleTabSwitching`. That method is reached through `HandleMessage` when the dispatcher delivers a `CadMsg` whose `Message` equals an area's name with its spaces removed. The region is even titled "Page Manipulation & Keyboard Shortcuts", but Escape is the only shortcut it has. Without a mouse the areas cannot be reached, so the help is not accessible from the keyboard.

The real obstacle is that the switching work is tied to the message. `HandleTabSwitching` takes a `CadMsg`, looks up the area, and then switches on `msg.Message` to decide which `FillArea` to call. Only after that does it toggle the category views and headings. A keyboard handler could try to build a `CadMsg` and feed it back through `HandleTabSwitching`. But this file never constructs one, so I don't know its constructor, and faking a dispatcher message just to reuse local logic would be awkward anyway. I would rather move the body after the lookup into a private `ActivateArea(Area)`. `HandleTabSwitching` keeps its lookup and its false/true results and calls that method, and the keyboard path calls it too. Both routes then share one implementation of "fill on first visit, then show only this area".

Inside `ActivateArea` the switch can no longer use `msg.Message`, so it switches on `activeArea.Name.Replace(" ", string.Empty)`. On the message path this is the same string. The lookup only succeeds when that expression equals `msg.Message`, so the cases "GuidedTours", "HelpVideos" and "OnlineHelp" are hit exactly as before. The `IsLoaded` guards and both visibility loops move across unchanged. The loop for category views still compares against the spaced name, and the loop for headings still compares against the space-free name. The existing comment about space-free matching stays true, so it moves along with the switch.

For cycling I need to know which area is current. Nothing records that now: `activeArea` is a local and disappears when `HandleTabSwitching` returns. I'm adding a private `_activeArea` field that `ActivateArea` sets at its end, where `return true;` used to sit. Because `ActivateArea` is the single place every switch passes through, the field stays correct whether the switch came from a click or a key. Before any switch it is null. `CreateTabs` checks the first tab, and the window probably starts out showing that first area as selected, so I treat a null `_activeArea` as index 0. The first Ctrl+Tab then moves to the second area, which matches what the user sees as checked.

The shortcuts need a PreviewKeyDown handler, not the existing KeyUp one. WPF moves focus on Tab during key-down, so reacting on key-up would still let the focus jump around. I can't mark the key handled in time from key-up either. I wire `PreviewKeyDown += HelpResources_PreviewKeyDown;` in the constructor next to the Loaded and Closed subscriptions. That way I don't need to touch the XAML, where `OnKeyUp` and `OnStateChanged` are probably hooked up. Escape stays on KeyUp exactly as it is.

The handler does nothing unless Control is held, checked through `Keyboard.Modifiers`, which comes from `System.Windows.Input`, already imported. It also does nothing when `Areas` is null or empty. The null case matters because the handler can fire before `LoadHelpResources` has replaced the empty initial list, and `HandleTabSwitching` guards against the same thing. For Ctrl+Tab the target is `(currentIndex + 1) % count`. With Shift also held it is `(currentIndex - 1 + count) % count`, so the list wraps both ways. For `Key.D1`–`Key.D9` and `Key.NumPad1`–`Key.NumPad9` the target is the key's offset from the first one. Subtracting two `Key` values yields an int, and both ranges are contiguous in the enum. Any other Ctrl combination returns without marking the event handled, so ordinary shortcuts inside the content keep working.

Once the key is recognised I set `e.Handled = true` before checking the range. Take three areas, with Ctrl+5 pressed. The key is swallowed, `targetIndex` is 4 and `count` is 3, so nothing switches. That is better than letting Ctrl+5 fall through to some focused control, and it matches what a tab bar with fewer than five tabs would do. I also want Ctrl+Tab swallowed always, so it never turns into plain focus movement.

Selecting an area from the keyboard also has to update the tab strip. Otherwise the content would change while the old radio button stayed checked. A small `SelectArea` looks in `HelpResourcesPageTabs.AreasPanel.Children` for the `RadioButton` whose `Name` equals the space-free area name. That is exactly how `CreateTabs` names them. It checks that button and then calls `ActivateArea`. Checking a radio button in the same panel unchecks its siblings by the default group behaviour.

There is one interaction to think through. The tab control probably reacts to a radio button being checked by sending the same dispatcher message a click would. If so, `ActivateArea` runs twice for one keystroke: once through the message and once directly. That is harmless. The `IsLoaded` guard stops a second `FillArea`, the visibility loops are idempotent, and `_activeArea` ends up with the same value. If the tab control does not send a message on a programmatic check, the direct call is what makes the switch happen. Either way the result is one filled, visible area and one checked tab. I'm still calling `ActivateArea` directly rather than relying on that side effect, because this file cannot confirm it.

If a radio button isn't found, because an area's name changed or its tab wasn't created, `SelectArea` still activates the area. The content switches and only the tab highlight lags. That matches how `HandleTabSwitching` already handles unknown names: it changes visibility without filling.

Example, with the XML listing "Guided Tours", "Help Videos", "Online Help" and no switch made yet. Today Ctrl+Tab moves keyboard focus and the shown area stays the same, while Ctrl+2 does nothing at all. With the change, Ctrl+Tab computes `currentIndex` 0 and target 1, checks the "HelpVideos" tab and calls `HelpVideos.HelpVideos.FillArea(this)` once. It shows only category views tagged "Help Videos" and the heading tagged "HelpVideos". Pressing Ctrl+Shift+Tab twice from there gives target 0 and then target 2, wrapping to "Online Help". Ctrl+2 or Ctrl+NumPad2 jumps straight to "Help Videos".

Callers are unaffected. `CommonController` creates the window with an object initialiser and sets `Owner`. The constructor stays parameterless, the `HandleMessage` signature and its true/false results are the same, and nothing public is renamed. The header comment at the top describes only message-driven switching, so I'm extending it to mention the shortcuts. The doc comment on `HandleTabSwitching` stays accurate.

A test should open the window with a small fixture XML and check several things. Ctrl+Tab from the start selects and fills the second area. Ctrl+Shift+Tab from the first area wraps to the last. Ctrl+N past the area count changes nothing. Repeated visits never call `FillArea` twice. After any keyboard switch the checked radio button and the visible heading name the same area. A last check is that a plain Tab without Control still moves focus normally.

@@ -4,7 +4,9 @@
  * with the framework dispatcher through PushTool, deserializes the area list and builds the tabs;
  * PopTool undoes the registration when the window closes. Tab messages arrive through
  * HandleMessage. The first switch to one of the three known areas fills it through that area's
- * FillArea, and every switch then toggles category views and headings by their Tag.
+ * FillArea, and every switch then toggles category views and headings by their Tag. Ctrl+Tab and
+ * Ctrl+Shift+Tab cycle through the areas, and Ctrl+1 to Ctrl+9 jump to an area by its position;
+ * a keyboard switch checks the matching tab and shows the area the same way a tab message does.
  */
 using System;
 using System.IO;
@@ -28,12 +30,19 @@
         /// with the deserialized list.
         /// </summary>
         private HelpResourcesList _helpResources = new HelpResourcesList();
+
+        /// <summary>
+        /// The area shown last, whether chosen by a tab message or a keyboard shortcut; null until
+        /// the first switch, while the first tab is the one shown checked.
+        /// </summary>
+        private Area _activeArea;
         
         public HelpResources()
         {
             InitializeComponent();
             Loaded += HelpResources_Loaded;
             Closed += HelpResources_Closed;
+            PreviewKeyDown += HelpResources_PreviewKeyDown;
         }
 
         private void HelpResources_Loaded(object sender, RoutedEventArgs e)
@@ -102,10 +111,19 @@
             if (activeArea == null)
                 return false;
 
+            ActivateArea(activeArea);
+            return true;
+        }
+
+        /// <summary>
+        /// Fills the area on its first visit and shows only its category views and heading; shared
+        /// by tab messages and keyboard shortcuts so both paths behave the same.
+        /// </summary>
+        private void ActivateArea(Area activeArea)
+        {
             // Matching uses the space-free form, so an area named "Help Videos" reaches case
-            // "HelpVideos"; an area with any other name passes the lookup but fills nothing, and
-            // only visibility changes.
-            switch (msg.Message)
+            // "HelpVideos"; an area with any other name fills nothing, and only visibility changes.
+            switch (activeArea.Name.Replace(" ", string.Empty))
             {
                     //Loads category view
                 case "GuidedTours":
@@ -145,7 +163,7 @@
                    ? Visibility.Collapsed
                    : Visibility.Visible;
 
-            return true;
+            _activeArea = activeArea;
         }
 
         public bool HandleMessage(CadMsg msg)
@@ -176,6 +194,52 @@
                 Close();
         }
 
+        private void HelpResources_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (_helpResources.Areas == null || _helpResources.Areas.Count == 0)
+                return;
+            if ((Keyboard.Modifiers & ModifierKeys.Control) != ModifierKeys.Control)
+                return;
+
+            // With no switch made yet the first tab is the checked one, so it counts as current.
+            int currentIndex = _activeArea == null ? 0 : _helpResources.Areas.IndexOf(_activeArea);
+            int count = _helpResources.Areas.Count;
+            int targetIndex;
+
+            if (e.Key == Key.Tab)
+            {
+                bool backwards = (Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift;
+                targetIndex = backwards
+                    ? (currentIndex - 1 + count) % count
+                    : (currentIndex + 1) % count;
+            }
+            else if (e.Key >= Key.D1 && e.Key <= Key.D9)
+                targetIndex = e.Key - Key.D1;
+            else if (e.Key >= Key.NumPad1 && e.Key <= Key.NumPad9)
+                targetIndex = e.Key - Key.NumPad1;
+            else
+                return;
+
+            // A recognised shortcut is consumed even when its position has no area, so Ctrl+Tab
+            // never falls through to focus movement.
+            e.Handled = true;
+            if (targetIndex >= count)
+                return;
+
+            SelectArea(_helpResources.Areas[targetIndex]);
+        }
+
+        private void SelectArea(Area area)
+        {
+            // Tabs are named with the space-free area name in CreateTabs.
+            string tabName = area.Name.Replace(" ", string.Empty);
+            var tab = HelpResourcesPageTabs.AreasPanel.Children.OfType<RadioButton>().FirstOrDefault(x => x.Name == tabName);
+            if (tab != null)
+                tab.IsChecked = true;
+
+            ActivateArea(area);
+        }
+
         #endregion
     }
 }
